The level hint is weak. After a few seconds without input, the hand points at one stage and then stays there until the player does something. It never repeats or draws attention again. When several stages share the lowest stage order, only the first one is ever hinted, even though any of them could be done next.

The hint should pulse: show for a while, disappear, then come back. Each time it comes back it should move on to the next of the stages that are currently available. It should stop completely once the level is won, and the hand should not be left visible over the win screen.

Designers need to be able to tune how long the hint is shown and how long the pause between repetitions lasts.

Today `ShowHint` waits `hintTime` through `StateWaitForSeconds` and then scans `stages` for the controller with the smallest `stageOrder`. The comparison is a strict `<` and the scan keeps the first candidate it finds, so among equal orders the earliest controller in `stages` always wins. It activates `hand`, calls `next.ShowNotify(hand)` and the coroutine ends. Nothing shows the hint again until `OnAction` hides it and restarts the coroutine. A player who looks away just then sees a hand frozen on one spot indefinitely. A player who is stuck on the other stage of a tied pair never gets told about it.

The cause is simply that the hint is one-shot and single-target. The natural fix is to turn `ShowHint` into a loop and keep the wait/show structure it already has. After the initial `hintTime` delay, each pass does three things: it picks a target from the currently available stages, shows the hand for `hintShowTime`, then hides it with the existing `HideHint` and waits `hintRepeatTime` before the next pass. `HideHint` already deactivates the hand and clears the `TweenObject` tweener, so hiding between repetitions uses the same path that `OnAction` uses. The next `ShowNotify` probably starts a fresh tween on it.

"Available" means every stage whose `stageOrder` equals the lowest order still in `stages`. I compute that in a small helper that walks `stages` once. It clears its result whenever it meets a lower order, skips higher orders, and appends equal ones. Keeping the `stages` order means ties are hinted in the same order as today's pick: the first one hinted is exactly the controller the old code would have chosen. A field `hintIndex` says which of the available stages comes next, and it wraps to zero when it runs past the end.

I considered sorting `stages` once in `BeginState` instead of recomputing the lowest group on every repetition. Recomputing is cheaper to reason about, because `stages` shrinks in `OnActionFinished` and the lowest group changes with it. The list is tiny and the loop runs once every few seconds, so the cost does not matter. Sorting would also need a stable comparison to keep tie order, and `List.Sort` does not give one.

Where `hintIndex` gets reset matters. `OnAction` restarts the coroutine but deliberately leaves the index alone. If the player pokes at something without finishing a stage, the next hint moves on instead of pointing at the same stage again. `OnActionFinished` resets it to zero whenever a stage is really removed, since the available group may have changed shape. `BeginState` resets it too, because the component is reused for every level through `setLevel`.

Example one: a level with stages A and B at order 1 and C at order 2, default timings. Today, after 5 seconds the hand points at A and stays there. With the new loop, after 5 seconds it points at A for 3 seconds, disappears for 2, points at B for 3, disappears, points at A again, and so on. C is never hinted while A or B remain. Once A is finished, the index resets and the available group is just B, so the hint alternates between B and nothing. After B is finished, the group becomes C.

Example two: a single stage S at order 0. Today the hand appears on S after 5 seconds and never leaves. With the new code it blinks on S: 3 seconds visible, 2 seconds hidden, repeating until the player acts.

The loop has to end cleanly. I add a `levelFinished` flag that is cleared in `BeginState` and set in `OnActionFinished` when `stages.Count` reaches zero. The loop checks it on every pass and also exits when the available group is empty or `hand` is missing. Otherwise a stray restart would index into an empty group or call into a missing hand. In the finishing branch I stop `ShowHint` as before and also call `HideHint`. That way a hand that happened to be showing is not left on screen over the winscreen while `FinishLevel` waits `winscreenTime`. Controllers probably call `OnAction` before `OnActionFinished`, which would usually have hidden it already, but that should not be relied on.

`OnAction` now returns early when `levelFinished` is set. Today a permanent controller, whose `stageOrder` is `PermanentOrder`, can still be clicked during the win screen. That would restart `ShowHint`. With the old one-shot coroutine this was harmless because `stages` was empty. With a looping coroutine it is still harmless thanks to the empty-group exit, but it is clearer not to restart hint logic for a finished level at all.

`EndState` gains an explicit `StopCoroutine("ShowHint")` ahead of its `HideHint`. The old coroutine ended by itself after one show, but the new one is designed to keep running. Base state teardown probably stops coroutines or invalidates `StateWaitForSeconds`, but that still has to be checked. Stopping it here means the loop cannot reactivate the hand after the state has left, for instance when `onKeyBack` switches to `ChooseLevelState` in the middle of a pause.

For compatibility, `hintShowTime` at zero or below keeps the old one-shot behaviour: the hand is shown and the coroutine stops without hiding it. Scenes that preferred a persistent hint can get it back by setting that value. The existing public fields `hand`, `hintTime` and `winscreenTime` keep their names and meaning, so scene setup that assigns `logicState.hand` still works. `setLevel`, `OnAction` and `OnActionFinished` keep their signatures for the click, drag and wait controllers that call them. The class summary comment describes the hint, so it has to be rewritten to match the repeating, cycling behaviour.

One edge case is `hintRepeatTime` of zero. Whether `StateWaitForSeconds(0)` yields at least a frame depends on its implementation elsewhere, so it probably does, but designers should keep a positive pause anyway. Another is a level whose stages are all removed between two passes. The loop then finds an empty group and exits, and `levelFinished` will be set by the same `OnActionFinished` call anyway.

A test should pin down the following. With two tied stages, the hint alternates between them in `stages` order. A higher-order stage is never hinted while a lower one remains. Finishing a stage restarts the cycle from the first member of the new lowest group. The hand is inactive once the last stage finishes and after `EndState`. With `hintShowTime` at zero, a single hint appears and stays, exactly as before.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// Plays one level: every controller with a stage order is a stage, and the level is won when the
-/// last stage has finished. A hint shows the next stage after a while without any action.
+/// last stage has finished. After a while without any action a hint points at the next stage and
+/// keeps repeating, cycling through all stages that share the lowest stage order.
 /// </summary>
 public class LogicState : BaseGameState
 {
 	public GameObject hand;
 	public float hintTime = 5.0f;
+	// How long one hint stays visible; zero or less keeps the hint shown until the next action.
+	public float hintShowTime = 3.0f;
+	// Pause between two repetitions of the hint.
+	public float hintRepeatTime = 2.0f;
 	public float winscreenTime = 3.0f;
 
 	private List<ActionControllerBase> stages = new List<ActionControllerBase>();
+	private int hintIndex = 0;
+	private bool levelFinished = false;
 	private GameObject winscreen;
 
 	public void setLevel(int level)
@@ -34,12 +41,15 @@
 				stages.Add(controller);
 			}
 		}
+		hintIndex = 0;
+		levelFinished = false;
 		winscreen = Game.getChildGameObject(Game.Instance.gameObject, "Winscreen", true);
 		StartCoroutine("ShowHint");
 	}
 
 	public override void EndState()
 	{
+		StopCoroutine("ShowHint");
 		HideHint();
 		if (winscreen)
 		{
@@ -60,6 +70,10 @@
 
 	public void OnAction(ActionControllerBase controller)
 	{
+		if (levelFinished)
+		{
+			return;
+		}
 		HideHint();
 		StopCoroutine("ShowHint");
 		StartCoroutine("ShowHint");
@@ -76,9 +90,12 @@
 			return;
 		}
 		Destroy(controller);
+		hintIndex = 0;
 		if (stages.Count == 0)
 		{
+			levelFinished = true;
 			StopCoroutine("ShowHint");
+			HideHint();
 			StartCoroutine(FinishLevel());
 		}
 	}
@@ -93,19 +110,50 @@
 	private IEnumerator ShowHint()
 	{
 		yield return StartCoroutine(StateWaitForSeconds(hintTime));
-		ActionControllerBase next = null;
+		while (!levelFinished)
+		{
+			List<ActionControllerBase> available = GetAvailableStages();
+			if (available.Count == 0 || !hand)
+			{
+				yield break;
+			}
+			if (hintIndex >= available.Count)
+			{
+				hintIndex = 0;
+			}
+			ActionControllerBase next = available[hintIndex];
+			hintIndex++;
+			hand.SetActive(true);
+			next.ShowNotify(hand);
+			if (hintShowTime <= 0.0f)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(StateWaitForSeconds(hintShowTime));
+			HideHint();
+			yield return StartCoroutine(StateWaitForSeconds(hintRepeatTime));
+		}
+	}
+
+	/// <summary>
+	/// All remaining stages with the lowest stage order, in the order they were collected.
+	/// </summary>
+	private List<ActionControllerBase> GetAvailableStages()
+	{
+		List<ActionControllerBase> available = new List<ActionControllerBase>();
 		foreach (ActionControllerBase controller in stages)
 		{
-			if (next == null || controller.stageOrder < next.stageOrder)
+			if (available.Count > 0 && controller.stageOrder > available[0].stageOrder)
 			{
-				next = controller;
+				continue;
 			}
+			if (available.Count > 0 && controller.stageOrder < available[0].stageOrder)
+			{
+				available.Clear();
+			}
+			available.Add(controller);
 		}
-		if (next != null && hand)
-		{
-			hand.SetActive(true);
-			next.ShowNotify(hand);
-		}
+		return available;
 	}
 
 	private void HideHint()
